The weighted list holds its total under two names, a private one that it updates and a public one that only hands it out. Its selection is also harder to follow than it should be. The search runs on the caller's output index and reads that index again after a break, and callers who want only the item go through a local that is thrown away. Please simplify this so the total has one home and the search for a value reads as one self-contained step. Selected items, indices, sums and the out-of-range error must stay as they are for every caller.

The total of the weights lives in a private field, `probabilitySum`, and the public `ProbabilitySum` does nothing but return it. The indexer's setter, `Add`, `RemoveAt` and `Clear` all write the field, while the outside world reads the property. Nothing is computed or checked between the two, so the split only gives one number two names. A property with a private setter says the same thing in one declaration, and outside code still cannot assign it.

The selection is the more awkward part. `SelectProbableItem` with the output index uses that parameter as its loop counter, leaves the loop by `break`, and then relies on the counter still pointing at the right item for the return. The loop also carries the bound `index < this.probabilities.Count`, which suggests that running off the end is an expected outcome. It isn't: if the bound ever ended the loop, the next line would index past the last item. The overload without the index declares a local purely to satisfy the other signature.

What both overloads need is the position that belongs to a value, so I put that search in a private method, `FindProbableIndex`. It takes the range check along, with the same condition, parameter name and message, so both overloads still refuse a value that is not below the sum before any item is touched. One overload stores the position in its output parameter and returns the item there; the other indexes with the position directly.

Inside the search I use a do-while that moves to the next item, adds its weight, and goes on while the value is at or above the running sum. The condition is the exact opposite of the present `value < sum` break. Dropping the count bound is safe because the last running sum is the whole sum as long as the bookkeeping is right, and the check has already placed the value below it. If a weight somehow changed behind the list's back, the list access itself would still throw on the missing item, just as the return line does now.

Take weights 1, 2 and 1, with a sum of 4. For value 2, the present loop has running sums 1 and 3, breaks at index 1 and returns the second item. The new loop sees 1, continues because 2 is not below it, reaches 3 and stops at index 1 as well. Value 4 fails the check in both. With weights 0 and 2 and value 0, the first running sum is 0, so both forms pass over the weightless item and end at index 1.

I considered subtracting each weight from the value instead of keeping a running sum, which would be a little shorter. The two agree while the weights add up within a `uint`, but once the addition wraps round they can pick different items. This is meant to be a tidying with no change in results, so the running addition stays. For the same reason the setter keeps its single assignment, old weight out and new weight in, rather than becoming two steps that could leave the total half updated if the new value is unusable.

Callers elsewhere use both overloads, read `ProbabilitySum` and remove items by the returned index, and all of that keeps its signatures and meaning. The one thing on the public surface that differs is that the property gains a private setter, which ordinary code cannot reach. XML serialization probably treats the type as a sequence of its items and ignores the property, though it is worth confirming that a profile still loads.

A test should pin the boundaries: for weights 1, 2 and 1, values 0 to 3 give indices 0, 1, 1 and 2, and both overloads return the same item for each. A leading zero weight should be skipped, and a value equal to the sum, as well as any value on an empty list, should raise the range error. It also makes sense to follow the sum through an add, a replacement through the indexer, a removal and a clear, since those four places now write the property itself.

@@ -11,8 +11,6 @@
 
         private readonly List<Probability<T>> probabilities = new List<Probability<T>>();
 
-        private uint probabilitySum;
-
         public ProbabilitySumList() {
         }
 
@@ -25,9 +23,7 @@
         /// <summary>
         /// Gets the sum of every weight.
         /// </summary>
-        public uint ProbabilitySum {
-            get { return this.probabilitySum; }
-        }
+        public uint ProbabilitySum { get; private set; }
 
         public int Count {
             get { return this.probabilities.Count; }
@@ -36,7 +32,7 @@
         public Probability<T> this[int index] {
             get { return this.probabilities[index]; }
             set {
-                this.probabilitySum = this.probabilitySum - this.probabilities[index].ProbabilityValue + value.ProbabilityValue;
+                this.ProbabilitySum = this.ProbabilitySum - this.probabilities[index].ProbabilityValue + value.ProbabilityValue;
                 this.probabilities[index] = value;
             }
         }
@@ -47,17 +43,17 @@
 
         public void Add(Probability<T> probability) {
             this.probabilities.Add(probability);
-            this.probabilitySum += probability.ProbabilityValue;
+            this.ProbabilitySum += probability.ProbabilityValue;
         }
 
         public void RemoveAt(int index) {
-            this.probabilitySum -= this.probabilities[index].ProbabilityValue;
+            this.ProbabilitySum -= this.probabilities[index].ProbabilityValue;
             this.probabilities.RemoveAt(index);
         }
 
         public void Clear() {
             this.probabilities.Clear();
-            this.probabilitySum = 0;
+            this.ProbabilitySum = 0;
         }
 
         /// <summary>
@@ -68,21 +64,28 @@
         /// <param name="index">The index of the selected item.</param>
         /// <exception cref="ArgumentOutOfRangeException">If the value is not below the sum.</exception>
         public T SelectProbableItem(uint value, out int index) {
-            Throw.ArgumentOutOfRange.If(value >= this.probabilitySum, "value", value, "Value must be below the probability sum!");
-
-            uint sum = 0;
-            for (index = 0; index < this.probabilities.Count; ++index) {
-                sum += this.probabilities[index].ProbabilityValue;
-                if (value < sum) {
-                    break;
-                }
-            }
+            index = this.FindProbableIndex(value);
             return this.probabilities[index].Item;
         }
 
         public T SelectProbableItem(uint value) {
-            int index;
-            return this.SelectProbableItem(value, out index);
+            return this.probabilities[this.FindProbableIndex(value)].Item;
+        }
+
+        /// <summary>
+        /// Finds the index of the item whose share of the sum holds the value.
+        /// </summary>
+        private int FindProbableIndex(uint value) {
+            Throw.ArgumentOutOfRange.If(value >= this.ProbabilitySum, "value", value, "Value must be below the probability sum!");
+
+            // The running sum ends at the whole sum, so it exceeds the value at the last item at the latest.
+            uint sum = 0;
+            int index = -1;
+            do {
+                ++index;
+                sum += this.probabilities[index].ProbabilityValue;
+            } while (value >= sum);
+            return index;
         }
 
         public List<Probability<T>>.Enumerator GetEnumerator() {
